Lists of review documents cannot be sorted. Asking the wrapper for a comparer throws NotImplementedException whatever column is named, so no grid can offer clickable headings for these rows.

Make each displayed column sortable, ascending and descending. Rows should be ordered by the values behind the display strings: dates as dates, TOC levels as numbers, text without regard to case. Rows that tie should keep their document sequence in both directions, so the list does not shuffle. A sort name that matches no sortable column should be rejected with an ArgumentException that names it.

GetComparer takes a sort expression and a direction, and its whole body is a throw of NotImplementedException. The header comment states the consequence openly: sorting is not offered. The signature already carries everything a grid needs to ask for an order, so the gap is in the body alone. I can fill it without altering the method's shape or anything a page binds to.

The tempting shortcut is to compare the display strings, since nearly every column is already a property returning one. That gives wrong orders exactly where sorting matters. The TOC level getter returns a fixed label for -1 and for 0 and the plain number otherwise, so as text "12" comes before "3", and the two labels land wherever their wording puts them. The creation date is formatted for the login context, so a text order depends on the display format and not on time. The comparer therefore has to look at the DTO and not at the getters.

There is a second reason to stay away from the getters. The date getter needs the context that init stores, and a comparer is a question about a column, not about one row. A data source probably asks a bare instance for its comparer before any record is attached to it. So I want GetComparer to read nothing from the instance: it resolves the name to a way of reading a ReviewDocumentDTO and hands that to a comparer object. That works the same before and after init.

For the names, I take sort expressions to be the wrapper's own property names, because those are what a grid column binds to. I write the cases with nameof, so renaming a property carries the case along with it. Whether every future page uses the property name as its sort expression still has to be checked when headings are switched on, but any other convention would need a mapping that nothing here suggests. Reflection over the properties would be shorter, yet it would lead straight back to the formatted strings, so an explicit switch is the better fit.

Several columns share one value. ReferenceOnly and ReferenceOnlyFlag both sort by the bool, as do IsClone and IsCloneFlag; false comes before true, so ascending order puts unmarked rows first. PreparationStatus and PreparationStatusText both sort by the status code. The text for "F" carries HTML markup, so comparing that text would order failures by a tag. Using the code groups equal statuses and gives the same order in every interface language. The cost is that timed-out failures are not separated from other failures, which I accept for a sort whose main use is bringing the failures together.

Comparing the keys needs care with types, because they are a mix of strings, bools, numbers and a date. CaseInsensitiveComparer from System.Collections suits this: two strings are compared in the current culture ignoring case, and everything else goes to the default comparer, which also places null before any value. A missing external reference therefore sorts first in ascending order and does not fail. The two id columns are compared through the same route; they are probably integers, and any comparable type would do.

Ties deserve a rule of their own. Many rows will share a status or a flag, and the framework's list and array sorts are not stable, so equal rows could come back in an arbitrary arrangement. I break ties on DocSequence, and always ascending, even when the column is descending. A reader who reverses the status column then still sees the documents inside each group in their usual sequence. Two rows with equal keys and the same sequence number still compare as equal, which is honest, since nothing meaningful remains to separate them.

For the direction, I swap the two keys and do not negate the result. Negation fails for the one integer that has no positive counterpart, and a comparer is allowed to return any negative number. Swapping costs nothing and leaves the tie rule untouched, because the sequence comparison sits after it and never looks at the direction.

What the comparer receives is the less certain part. The online reviewer report builds its data source from the records plus the wrapper type, so sorting may well run on raw ReviewDocumentDTO objects, while a list of wrappers is just as natural a thing to sort. Accepting both is a small conversion at the start of Compare: a wrapper yields its record, and anything else is cast to the DTO. An object of a foreign type then raises InvalidCastException and is not quietly misplaced.

Take two documents with TOC levels 12 and 3. At present GetComparer("TocLevel", false) throws before either is looked at. With the new body it compares the integers and puts 3 before 12, and a document at level -1 or 0 stands ahead of both. Take three titles: "beta" at sequence 4, "Alpha" at 7 and "alpha" at 2. Ascending by Title gives "alpha", "Alpha", "beta"; descending gives "beta", "alpha", "Alpha", with the tied pair still in sequence order.

An unknown name, including null, reaches the default branch and throws ArgumentException with the name in its message. I prefer that to falling back on some default order, because a mistyped sort expression in a page would otherwise look like a sort that does nothing. It does mean the exception type differs from today for such names, but code that relies on catching NotImplementedException here is unlikely. Dto and DocumentDTO are objects and not columns, so they are rejected in the same way.

Tests should pin down numeric TOC order, case-insensitive titles, a null external reference, the tie rule in both directions, raw records mixed with wrappers, a comparer obtained before init, and the rejected name. The comments need attention too: the header and the summary on GetComparer would become false, and the getters whose text differs from their sort value should say so where someone would look. Offering the headings in the grids is a separate step for the pages.

@@ -2,7 +2,7 @@
  * Presents one review document record as display strings and flags for a grid, reading most values
  * from its nested DocumentDTO. init must run first: it stores the DTO and the context whose
  * AppManager and LoginContext the date formatting uses. Several flags come in pairs, one as marker
- * text and one as the raw bool. Sorting is not offered, because GetComparer throws.
+ * text and one as the raw bool. GetComparer sorts by the values behind the display strings.
  */
 using System;
 using System.Collections;
@@ -58,7 +58,8 @@
 			{
 				int tocLevel = _obj.DocumentDTO.TocLevel;
 				// -1 and 0 map to fixed labels; any other level, such as 3, shows as its number,
-				// "3".
+				// "3". Sorting uses the number itself, so both labels stand before 1, and 3 before
+				// 12.
 				switch(tocLevel)
 				{
 					case -1:
@@ -73,7 +74,7 @@
 		public int DocSequence				{ get { return _obj.DocumentDTO.DocSequence; } }
 		/// <summary>
 		/// Unlike most date getters in these wrappers, this one passes false as the last
-		/// FormatDateForDisplay argument.
+		/// FormatDateForDisplay argument. Sorting compares the date itself, not this text.
 		/// </summary>
 		public string CreateDate			{ get { return _context.AppManager.FormatDateForDisplay(_context.LoginContext, _obj.DocumentDTO.CreateDate, false); } }
 
@@ -88,7 +89,8 @@
 			{
 				string displayText;
 				// Only "C", "Q" and "F" get text; any other status returns null, so the grid cell
-				// shows empty.
+				// shows empty. Sorting uses the status code, because the text for "F" starts with
+				// markup.
 				switch (_obj.DocumentDTO.ConvertStatus)
 				{
 					case "C":
@@ -117,12 +119,89 @@
 		public string ExtSource				{ get { return _obj.DocumentDTO.ExtSource; } }
 				
 		/// <summary>
-		/// Every call throws NotImplementedException, so a list of these wrappers cannot be sorted
-		/// through this method.
+		/// Gives a comparer for the column whose property name is sortExpr. It reads nothing from
+		/// this instance, so it works before init too. A name that is not a sortable column throws
+		/// ArgumentException.
 		/// </summary>
 		public IComparer GetComparer(string sortExpr, bool descending)
 		{
-			throw new NotImplementedException();
+			return new ReviewDocumentComparer(GetSortKey(sortExpr), descending);
+		}
+
+		/// <summary>
+		/// Picks the DTO value that orders a column. A marker text and its flag share one value.
+		/// </summary>
+		private static Func<ReviewDocumentDTO, object> GetSortKey(string sortExpr)
+		{
+			switch (sortExpr)
+			{
+				case nameof(ReviewDocumentId):
+					return d => d.ObjectId;
+				case nameof(DocumentId):
+					return d => d.DocumentId;
+				case nameof(Title):
+					return d => d.DocumentDTO.Title;
+				case nameof(FileName):
+					return d => d.DocumentDTO.FileName;
+				case nameof(ReferenceOnly):
+				case nameof(ReferenceOnlyFlag):
+					return d => d.ReferenceOnly;
+				case nameof(IsClone):
+				case nameof(IsCloneFlag):
+					return d => d.IsClone;
+				case nameof(TocLevel):
+					return d => d.DocumentDTO.TocLevel;
+				case nameof(DocSequence):
+					return d => d.DocumentDTO.DocSequence;
+				case nameof(CreateDate):
+					return d => d.DocumentDTO.CreateDate;
+				case nameof(PreparationStatus):
+				case nameof(PreparationStatusText):
+					return d => d.DocumentDTO.ConvertStatus;
+				case nameof(ExtRef):
+					return d => d.DocumentDTO.ExtRef;
+				case nameof(ExtSource):
+					return d => d.DocumentDTO.ExtSource;
+				default:
+					throw new ArgumentException("Cannot sort review documents by '" + sortExpr + "'.", nameof(sortExpr));
+			}
+		}
+
+		/// <summary>
+		/// Orders review documents by one sort key, given either as wrappers or as bare DTOs.
+		/// </summary>
+		private class ReviewDocumentComparer : IComparer
+		{
+			// Ignores case for strings and uses the default order, null first, for the rest.
+			private readonly IComparer _keyComparer = CaseInsensitiveComparer.Default;
+			private readonly Func<ReviewDocumentDTO, object> _sortKey;
+			private readonly bool _descending;
+
+			public ReviewDocumentComparer(Func<ReviewDocumentDTO, object> sortKey, bool descending)
+			{
+				_sortKey = sortKey;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ReviewDocumentDTO left = ToDto(x);
+				ReviewDocumentDTO right = ToDto(y);
+				int result = _descending
+					? _keyComparer.Compare(_sortKey(right), _sortKey(left))
+					: _keyComparer.Compare(_sortKey(left), _sortKey(right));
+
+				// Ties keep the document sequence in both directions.
+				return result != 0
+					? result
+					: left.DocumentDTO.DocSequence.CompareTo(right.DocumentDTO.DocSequence);
+			}
+
+			private static ReviewDocumentDTO ToDto(object item)
+			{
+				ReviewDocumentDTOWrapper wrapper = item as ReviewDocumentDTOWrapper;
+				return wrapper != null ? wrapper._obj : (ReviewDocumentDTO) item;
+			}
 		}
 	}
 }
